Changing or deleting an interest payable voucher touches two things, the voucher row and its details, but today each is written by a separate call that commits alone and reports failure only in a message box. If the voucher update fails, the caller cannot tell, and the details can still be wiped; if a delete stops halfway, half a voucher remains. Callers need a way to update a voucher and clear its old details, or to delete a voucher with its details, so that both happen or neither does, and to be told which. Existing calls must keep working as they do.

A voucher here is a row plus its details, and the class writes the two halves through separate public methods. IntrestPayableEdit runs one procedure for the row, IntrestPayableDelete runs one for removing the row, and InterestPayableDeleteDetails runs one for the details. The comment on the last of these already admits the consequence: each call commits alone, and if one fails the other's change stays.

What makes this worse than a theoretical gap is how errors leave the methods. All three return void, catch every exception, show its message and carry on. A caller that runs two of them in a row gets no signal between them. The user sees a message box, closes it, and the second procedure runs as if the first had worked.

The voucher form does call IntrestPayableEdit and InterestPayableDeleteDetails separately, each on a fresh object. Probably it clears the old details so that it can write the current set again, though the exact order in that form still has to be checked. Whatever the order, nothing in these two methods can tie their outcomes together.

Take a voucher with id "42" whose row update times out. Under the present code IntrestPayableEdit shows the timeout message and returns nothing. A following InterestPayableDeleteDetails("42") then succeeds and commits. The row keeps its old values and its details are gone. With the two joined, the timeout ends the transaction before the details procedure is even reached, the caller receives false, and the details of "42" are still in place.

The delete side has the same shape. If the details of "42" are deleted first and the row delete then fails, a voucher without details remains. In one transaction the failing row delete takes the details delete back with it, so "42" stays whole and the result is false. When both procedures succeed, both commit together and the result is true.

I want the joined operations to be separate public methods rather than a change to what the existing ones do. IntrestPayableEdit callers may rely on the details being left to another call, and the tests call InterestPayableDeleteDetails by itself. So IntrestPayableEdit and IntrestPayableDelete keep their signatures, their void return and their single procedure, and IntrestPayableEditAndClearDetails and IntrestPayableDeleteWithDetails sit beside them and return a bool.

Another route would be begin and commit methods on the class, leaving callers to wrap whatever calls they like. I decide against it. The methods close sqlcon in finally, which would end an open transaction after the first call, so every method, the reading ones included, would have to know whether a transaction is in progress. A caller could also forget to finish one. Two methods that each cover one complete operation carry no state between calls.

To avoid writing the update twice, the existing body of IntrestPayableEdit becomes a private method with a clearDetails flag, and both public methods call it. The delete gets the same treatment with withDetails. This also keeps the construction of the parameters inside the existing try, so a null info object still ends in a message as it does today instead of escaping from the method.

The three places that run a procedure with nothing but @payableId can share one small private method taking the procedure name, the id and a transaction. It has no catch on purpose: if it swallowed errors like the public methods do, the outer code would go on to commit. InterestPayableDeleteDetails uses it too, passing null for the transaction, so it still commits alone, and its own catch still shows the message.

The transaction lives in a using block inside the try. When a procedure throws, the block is left without Commit and disposing the transaction rolls it back. That happens before the body of the outer catch runs, which matters because that body opens a message box. If the rollback waited for the finally, row locks would be held for as long as the user leaves the message on screen. In the single-procedure case the using variable is null, which C# permits, and no transaction is started at all, so those calls reach the server as they do now.

Order inside each operation is deliberate. For an update the row goes first, so an update that fails never touches the details. For a delete the details go first, because a foreign key from details to voucher is likely, and removing the row first would then be refused. The transaction protects either order, but the wrong one could make the delete fail every time.

One limit stays. The row count of the update is discarded, so an id that matches no row counts as success, and true then means only that both procedures ran and committed. I could treat zero as failure, but a procedure that sets NOCOUNT ON reports -1, so the count is not dependable without looking at the procedures. I would rather state this in the comment than guess. The procedures should also be checked for a ROLLBACK of their own, since inside an outer transaction that raises an error; the result would be false and a message, not a half-written voucher.

The true or false result is also what lets a caller stop. After a false from the update it should not go on to add fresh details, because the old ones are still there and would be doubled. The form can move to the joined calls separately; until it does, it gets exactly what it gets now. The comments at the top and on the class say that each method runs one procedure, which stops being true for the two joined ones, so they need correcting, and the remark on InterestPayableDeleteDetails should point to them.

Tests should pin four things against a database. IntrestPayableDeleteWithDetails on a voucher with details returns true and leaves neither part. The same call with the row delete made to fail returns false and leaves both. IntrestPayableEditAndClearDetails with a failing update returns false with the details intact, and with a failing details delete it returns false with the old row values intact. Finally, plain IntrestPayableEdit still changes the row and leaves the details alone, assuming the procedure itself does not touch them.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes interest payable vouchers and their details through stored procedures on the
- * inherited sqlcon. Each method opens sqlcon when it is closed, runs one procedure, passes any
- * exception's message to DravitroMessage.Show and closes sqlcon in finally. A failure therefore
+ * inherited sqlcon. Each public method opens sqlcon when it is closed, runs one procedure, passes
+ * any exception's message to DravitroMessage.Show and closes sqlcon in finally.
+ * IntrestPayableEditAndClearDetails and IntrestPayableDeleteWithDetails run two procedures in one
+ * transaction, so both changes are kept or neither is. A failure therefore
  * ends in a message and an empty or default result rather than passing the exception on. Values
  * come from an IntrestPayableInfo passed in, from plain arguments or from PublicVariables, read at
  * the moment of the call.
@@ -13,7 +15,8 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Interest payable vouchers. Each method runs one stored procedure and shows any error.
+    /// Interest payable vouchers. Each method runs one stored procedure and shows any error, except
+    /// the two that change a voucher and its details together in one transaction.
     /// </summary>
     class IntrestPayableSP : DBConnection
     {
@@ -120,7 +123,27 @@
             }
             return dtbl1;
          }
+         /// <summary>
+         /// Runs IntrestPayableEdit alone, without the procedure that deletes the details.
+         /// </summary>
          public void IntrestPayableEdit(IntrestPayableInfo intrestpayableinfo)
+         {
+             IntrestPayableRunEdit(intrestpayableinfo, false);
+         }
+         /// <summary>
+         /// Changes the voucher and deletes its details in one transaction, so that the caller can
+         /// add the new details afterwards. Returns true when both are committed. On false a message
+         /// has been shown and the old details remain, so the caller must not add new ones.
+         /// </summary>
+         public bool IntrestPayableEditAndClearDetails(IntrestPayableInfo intrestpayableinfo)
+         {
+             return IntrestPayableRunEdit(intrestpayableinfo, true);
+         }
+         /// <summary>
+         /// Runs the edit, followed by the delete of the details when clearDetails is true. Returns
+         /// false after a failure, with a message shown for it.
+         /// </summary>
+         private bool IntrestPayableRunEdit(IntrestPayableInfo intrestpayableinfo, bool clearDetails)
          {
              
            
@@ -165,8 +188,21 @@
               param = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
               param.Value = intrestpayableinfo.Extra2;
               // The row count from ExecuteNonQuery is discarded, so an edit that matches no row
-              // looks the same to the caller as one that succeeded.
-              sqlcmd.ExecuteNonQuery();
+              // looks the same to the caller as one that succeeded, and the details of that id are
+              // then cleared all the same when clearDetails is true.
+              // Leaving the using block without Commit rolls the transaction back, and does so
+              // before the catch below opens its message, so no locks wait for the user.
+              using (SqlTransaction sqltran = clearDetails ? sqlcon.BeginTransaction() : null)
+              {
+                  sqlcmd.Transaction = sqltran;
+                  sqlcmd.ExecuteNonQuery();
+                  if (clearDetails)
+                  {
+                      IntrestPayableRunForId("InterestPayableDeleteDetails", intrestpayableinfo.PayableId, sqltran);
+                      sqltran.Commit();
+                  }
+              }
+              return true;
               
              
              
@@ -180,6 +216,7 @@
              {
                  sqlcon.Close();
              }
+             return false;
          
          }
          /// <summary>
@@ -249,7 +286,26 @@
               return intrestpayableinfo;
              
          }
+     /// <summary>
+     /// Runs IntrestPayableDelete alone, without the procedure that deletes the details.
+     /// </summary>
      public void IntrestPayableDelete(string PayableId)
+     {
+         IntrestPayableRunDelete(PayableId, false);
+     }
+     /// <summary>
+     /// Deletes the details and the voucher in one transaction. Returns true when both are
+     /// committed. On false a message has been shown and neither delete is kept.
+     /// </summary>
+     public bool IntrestPayableDeleteWithDetails(string payableId)
+     {
+         return IntrestPayableRunDelete(payableId, true);
+     }
+     /// <summary>
+     /// Runs the delete of the voucher, preceded by that of its details when withDetails is true.
+     /// Returns false after a failure, with a message shown for it.
+     /// </summary>
+     private bool IntrestPayableRunDelete(string payableId, bool withDetails)
      {
          
          try
@@ -259,12 +315,21 @@
                 sqlcon.Open();
                 }
              
-             SqlCommand sqlcmd = new SqlCommand("IntrestPayableDelete",sqlcon);
-             sqlcmd.CommandType = CommandType.StoredProcedure;
-             SqlParameter param = new SqlParameter();
-             param = sqlcmd.Parameters.Add("@payableId", SqlDbType.VarChar);
-             param.Value = PayableId;
-             sqlcmd.ExecuteNonQuery();
+             // As in IntrestPayableRunEdit, leaving the block without Commit rolls back before the
+             // message opens. The details go first in case they refer to the voucher row.
+             using (SqlTransaction sqltran = withDetails ? sqlcon.BeginTransaction() : null)
+             {
+                 if (withDetails)
+                 {
+                     IntrestPayableRunForId("InterestPayableDeleteDetails", payableId, sqltran);
+                 }
+                 IntrestPayableRunForId("IntrestPayableDelete", payableId, sqltran);
+                 if (withDetails)
+                 {
+                     sqltran.Commit();
+                 }
+             }
+             return true;
              
          
          }
@@ -277,8 +342,21 @@
          {
          sqlcon.Close();
          }
-         
-         }
+         return false;
+         }
+     /// <summary>
+     /// Runs a procedure that takes only @payableId on the already open sqlcon. It has no catch, so
+     /// an error reaches the calling method before that can commit. With a null sqltran the
+     /// procedure commits alone.
+     /// </summary>
+     private void IntrestPayableRunForId(string strProcedure, string payableId, SqlTransaction sqltran)
+     {
+         SqlCommand sqlcmd = new SqlCommand(strProcedure, sqlcon, sqltran);
+         sqlcmd.CommandType = CommandType.StoredProcedure;
+         SqlParameter param = sqlcmd.Parameters.Add("@payableId", SqlDbType.VarChar);
+         param.Value = payableId;
+         sqlcmd.ExecuteNonQuery();
+     }
      /// <summary>
      /// Returns the procedure's single scalar as an int, or 0 when anything fails, with a message
      /// shown for that failure.
@@ -315,7 +393,9 @@
      }
      /// <summary>
      /// Runs on its own open and close with no transaction shared with IntrestPayableDelete, so
-     /// each call commits alone. If one fails, the other's change stays.
+     /// each call commits alone. If one fails, the other's change stays. Where the voucher and its
+     /// details must change together, use IntrestPayableDeleteWithDetails or
+     /// IntrestPayableEditAndClearDetails instead.
      /// </summary>
      public void InterestPayableDeleteDetails(string payableId)
      {
@@ -328,12 +408,7 @@
                 sqlcon.Open();
                 }
               
-             SqlCommand sqlcmd=new SqlCommand("InterestPayableDeleteDetails",sqlcon);
-             sqlcmd.CommandType = CommandType.StoredProcedure;
-             SqlParameter param = new SqlParameter();
-             param = sqlcmd.Parameters.Add("@payableId", SqlDbType.VarChar);
-             param.Value = payableId;
-             sqlcmd.ExecuteNonQuery();
+             IntrestPayableRunForId("InterestPayableDeleteDetails", payableId, null);
              
          }
          catch (Exception err141)
